ByteBuffer can read a little-endian 32-bit integer but has no way to write one. Code that builds data with it has to pack four bytes into a scratch array and call Write, or fall back on helpers whose byte order follows the platform and may not match what ReadInt32 expects. Please add a matching write of a 32-bit integer that uses exactly the layout ReadInt32 reads. It should move the position and extend the data the same way Write does, and fail in the same cases.

ReadInt32 pulls four bytes from position and combines them as data[upper - 4] | data[upper - 3] << 8 | data[upper - 2] << 16 | data[upper - 1] << 24. The comment on it gives the example that bytes 01 02 03 04 decode to 0x04030201. The class has no matching write. A caller that wants to produce such data must allocate a four-byte array, shift the value into it by hand, and pass it to Write. The shifting is easy to get wrong, and the array is wasted. If the caller reaches for a platform helper instead, the byte order depends on the machine rather than on the format ReadInt32 assumes. The buffer's job is to be the in-memory store for this little-endian format, so the write belongs next to the read.

The new method has to behave like Write for everything apart from how the bytes are produced. That covers rejecting a closed buffer with "256" and a read-only one with "266". When the write runs past the end, length has to grow. Any gap between the old length and position has to be zeroed unless a fresh array was allocated. A buffer that is not expandable has to fail when the write would go past capacity. All of this logic sits inline in Write today, from the overflow check on upper down to length = upper. Copying those twenty lines into a second method would leave two copies of the gap-zeroing rules to keep in step.

So I move that block into a private helper that takes upper, the absolute end of the coming write, and prepares the range from position to upper. It throws IOException("beforepos") when upper is negative, which only happens if position plus the count overflows. When upper exceeds length, it works out clearGap from position > length and calls EnsureCapacity(upper). It drops clearGap if that call allocated a new array, zeroes the gap, and sets length to upper. Write then computes upper and calls the helper. The new integer write calls the helper with position + 4 and stores the four bytes.

One detail is different inside the helper. Write currently guards EnsureCapacity with upper > capacity. EnsureCapacity performs the same comparison itself and returns false when no growth is needed, so the outer guard is redundant and I drop it. The other detail is the range being cleared. Write today clears from length for upper - length bytes, which includes the span it is about to overwrite anyway. The helper clears only from length to position, the real gap. The bytes from position to upper are written straight after, so the contents that callers see are the same either way. WriteByte already clears only the gap, so the helper follows that model.

I leave WriteByte alone. It could use the helper, but its overflow case differs. With position at int.MaxValue its upper wraps negative, and today that path fails inside Array.Clear with an IndexOutOfRangeException. Routing it through the helper would turn that into an IOException. The task does not ask for that, so WriteByte keeps its own lines.

I also considered building the integer write on top of Write with a stack-allocated four-byte array, or a shared scratch field. That avoids the helper, but it runs Write's argument checks on an array the method made itself. It also either allocates on every call or keeps a field that is shared state for no real reason. Writing the four bytes straight into data at upper - 4 through upper - 1 mirrors how ReadInt32 indexes them. Anyone reading the two methods side by side can then check the order at a glance.

The byte order is value, value >> 8, value >> 16, value >> 24, each cast to byte. For 0x04030201 that stores 01 02 03 04, the exact example in the ReadInt32 comment. For -1 it stores FF FF FF FF. ReadInt32 then gives back 0xFF | 0xFF00 | 0xFF0000 | (0xFF << 24), and the last term is negative in int arithmetic, so the OR is -1 again. Negative values therefore round-trip without any special casing.

Take an empty buffer from the capacity constructor with capacity 0 and call the new write with 0x04030201. Today that needs a scratch array. With the new method, upper is 4 and length is 0, so EnsureCapacity(4) sets the capacity to 256, the minimum growth size. It returns true, clearGap is dropped, length becomes 4 and position becomes 4. Setting Position to 0 and calling ReadInt32 then returns 0x04030201. The result matches what the same bytes passed through Write would give.

Now take ByteBuffer(16), so capacity is 16 and length is 0, set Position to 6, and write 1. Here upper is 10, above length 0, and position 6 is above length, so clearGap starts true. EnsureCapacity(10) returns false because 10 does not exceed 16, so bytes 0 through 5 are zeroed. Length becomes 10, bytes 6 to 9 hold 01 00 00 00, and position ends at 10. That is the zero-fill the class comment promises for writes past length.

For a slice built with offset 10 and length 5, origin and position are 10 and the absolute length and capacity are 15. A first integer write gives upper 14, inside the slice, so no growth is needed and length moves from 15 only if upper is larger, which it is not here. A second write gives upper 18. That exceeds 15, so EnsureCapacity goes to the Capacity setter, which throws "357" because expandable is false. The helper throws before any byte is stored or position moves, so the failed write leaves the buffer as it was, which is also what Write does today.

The overflow check moves from Write into the helper, but Write keeps the same order of checks. isOpen, writable, null buffer, offset, count and the buffer range are all tested first, then upper. A caller passing bad arguments sees the same exception as before. The helper runs before the copy loop exactly where the inline block did, so the copy still lands in an array that is large enough. The comments that explained upper going negative and clearGap move into the helper, which keeps them accurate.

I make the new method internal, like ReadInt32, GetPosition and SkipBytes, because it is part of the same assembly-level format helpers rather than the stream-like public surface. Its checks use the same exception texts as Write so that callers cannot tell the two apart by failure mode. The class comment at the top lists Int32 reads and a skip helper, and I extend it to mention the matching writes so the summary stays true.

Tests should pin down the round trip. Writing 0x04030201 must leave 01 02 03 04 in ToArray, and ReadInt32 at Position 0 must return the value. Writing -1 and int.MinValue must read back unchanged. A write at a Position beyond Length must zero the gap, for example the ByteBuffer(16) case at Position 6 above. That case should run on a buffer that was used before, so the gap holds stale bytes and EnsureCapacity does not allocate. A read-only wrapped array must throw "266", a closed buffer "256", and a slice must throw "357" when the write crosses its end. In every failing case Length and Position must be unchanged.

Existing Write tests should keep passing unchanged, since the extension rules are the same lines moved into one place. I would add one Write case that starts past length on a reused, non-growing buffer. It confirms the narrower clear range still produces zeros in the gap and the written bytes after it.

@@ -1,6 +1,7 @@
 /*
- * Provides a seekable in-memory byte stream over a byte array, with little-endian Int32 reads and
- * a skip helper. The fields origin, position, length and capacity are all absolute indexes into
+ * Provides a seekable in-memory byte stream over a byte array, with little-endian Int32 reads,
+ * the matching Int32 writes and a skip helper. The fields origin, position, length and capacity
+ * are all absolute indexes into
  * data. The public Length, Position and Capacity subtract origin, so a buffer built over a slice
  * sees its offset as zero. Writes past length extend it and zero-fill any gap, and the array grows
  * only when expandable is set. After Close or Dispose, most members throw.
@@ -202,6 +203,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Prepares the bytes from position up to upper, an absolute index, for a write. Writing past
+    /// length extends it. Any gap between length and position is zeroed so it reads as zero,
+    /// unless EnsureCapacity allocated a fresh, already zeroed array. The bytes from position to
+    /// upper are left for the caller to overwrite.
+    /// </summary>
+    private void ExtendForWrite(int upper)
+    {
+        // upper can only be negative if position plus the write size overflows int.
+        if (upper < 0)
+        {
+            throw new IOException("beforepos");
+        }
+        if (upper > length)
+        {
+            bool clearGap = this.position > length;
+            if (EnsureCapacity(upper))
+            {
+                clearGap = false;
+            }
+            if (clearGap)
+            {
+                Array.Clear(data, length, this.position - length);
+            }
+            length = upper;
+        }
+    }
+
     public void Flush()
     {
     }
@@ -261,6 +290,29 @@
         }
         // Assembles the four bytes in little-endian order: bytes 01 02 03 04 give 0x04030201.
         return data[upper - 4] | (data[upper - 3] << 8) | (data[upper - 2] << 16) | (data[upper - 1] << 24);
+    }
+
+    internal void WriteInt32(int value)
+    {
+        if (!isOpen)
+        {
+            throw new Exception("256");
+        }
+
+        if (!writable)
+        {
+            throw new Exception("266");
+        }
+
+        // Stores the four bytes in the little-endian order ReadInt32 expects: 0x04030201 becomes
+        // 01 02 03 04. Writing past length extends it and zero-fills any gap, as Write does.
+        int upper = this.position + 4;
+        ExtendForWrite(upper);
+        data[upper - 4] = (byte)value;
+        data[upper - 3] = (byte)(value >> 8);
+        data[upper - 2] = (byte)(value >> 16);
+        data[upper - 1] = (byte)(value >> 24);
+        this.position = upper;
     }
 
     internal int SkipBytes(int count)
@@ -581,31 +633,9 @@
         {
             throw new ArgumentException("invalid buffer");
         }
-        // upper can only be negative if position + count overflows int.
+        // Writing past length extends it and zero-fills any gap before position.
         int upper = this.position + count;
-        if (upper < 0)
-        {
-            throw new IOException("beforepos");
-        }
-        // Writing past length extends it. clearGap is set when position lies beyond length, so the
-        // bytes in between read as zero. It is dropped when EnsureCapacity allocated a fresh,
-        // already zeroed array.
-        if (upper > length)
-        {
-            bool clearGap = this.position > length;
-            if (upper > capacity)
-            {
-                if (EnsureCapacity(upper))
-                {
-                    clearGap = false;
-                }
-            }
-            if (clearGap)
-            {
-                Array.Clear(data, this.length, upper - length);
-            }
-            length = upper;
-        }
+        ExtendForWrite(upper);
         if (count <= 8)
         {
             int index = count;
